The seven command buttons on the FS form each repeat the same fifteen-line toggle: compare the caption with "CMD OFF", send true or false to the state machine, flip the caption, and recolour the button. The comment warns that the strings must match exactly in every handler. With seven copies, a typo in any one of them makes that button silently send the wrong command first. The toggle rule should live in one place, and every button should keep its current behaviour: the same command, the same order, the same captions and the same colours.

Today each Click handler on this form is a copy of one pattern. It checks whether the button's Text equals "CMD OFF". If it does, it calls the matching fs_setOnOff… method on sm with true, sets the caption to "CMD ON", and calls tools.setupBackColor(true, button). Otherwise it sends false, sets the caption back to "CMD OFF", and colours the button with false. The only things that differ between the seven handlers are the button and the state-machine method.

The comment in the Electrofilter handler names the risk. The caption is the only record of the last command sent, so the literal compared and the literals assigned must match the designer's initial caption exactly. That rule is stated once and then said to "hold for every toggle handler below". So the code asks the reader to keep twenty-one string literals and seven if/else bodies in step by hand. A stray space or a swapped true/false in one copy would go unnoticed until someone clicks that button on a live system.

I will move the rule into one private helper that takes the Button and a delegate that sends the command. The helper works out the target state once, as turnOn = button.Text == "CMD OFF". It calls the delegate with turnOn, then sets the caption to "CMD ON" or "CMD OFF" from turnOn, then calls tools.setupBackColor(turnOn, button). The order stays the same as today: the command goes out first, then the caption changes, then the colour. Each handler shrinks to one call naming its button and its state-machine method.

For the delegate I use Action<bool> with a lambda such as on => sm.fs_setOnOffElectrofilter(on), not a method group. I only know these methods accept a bool. I do not know whether they return void. A lambda with an expression body still converts to Action<bool> if the method returns something, so this compiles either way. The lambda also reads sm when the click happens, just as the current code does. Action lives in System, which the file already imports, so no new using is needed.

There is another design the code seems to invite: one shared Click handler that looks up the sender in a table of buttons and setters. I am not taking it. The designer file wires each button to its handler by name. Electrofilter_button_Click_1 in particular has to keep its name. Rewiring the designer reaches outside this form's code. Keeping the seven named handlers as one-line forwards leaves the wiring untouched and still removes the duplicated logic.

Edge cases follow from the comparison itself. A caption of "CMD OFF" gives turnOn true: the command sent is true, the caption becomes "CMD ON", and the colour call gets true. A caption of "CMD ON" gives turnOn false: false is sent, the caption returns to "CMD OFF", and the colour call gets false. Any other caption falls into today's else branch, for example an empty string or a designer caption that drifted. The helper gives the same result for it, because turnOn is false and the outcome is false, "CMD OFF", false. So no input changes behaviour, and only the number of places that can go wrong drops from seven to one.

The comments need to move with the logic. The long note about the caption being the only record of the last command now belongs on the helper. It no longer needs "the same holds for every toggle handler below", because there is now only one comparison. The note that the button colour follows the command just sent, not the reported status, also moves to the helper. It still holds there, since the text box beside the button only catches up on the next refreshTimer tick. That timer logic stays untouched.

I am leaving refreshTimer_Tick alone on purpose. It also repeats a pattern, setting a text box and then calling setupBackColor with the same field. Folding that would need the type of the fs_Current_…_status fields, which I would have to assume. Its comment already asks that each pair use the same field. That could be a later, separate step once the field types are confirmed.

A test should drive each of the seven buttons through two clicks and check what reaches the state machine. The first click from the designer caption should record true, set the caption to "CMD ON", and colour the button as on. The second should record false, set "CMD OFF", and colour the button as off. A fake state machine that records calls, or a check on the setter values afterwards, would show that each button still reaches its own method. That matters most for the lambdas, because a copy-paste slip there would send Sprinkler 3's command from Sprinkler 4.

Nothing a caller can observe changes. The constructor, the handler names, the FormClosing behaviour and the timer stay as they are. Only the body of each toggle handler collapses to a single line, and the new helper is private.

@@ -73,122 +73,56 @@
             refreshTimer.Start();
         }
 
+        /// <summary>
+        /// Shared toggle for every command button: sends the opposite of the last command through
+        /// send, then flips the caption and the button colour.
+        /// </summary>
+        private void toggleCommand(Button button, Action<bool> send)
+        {
+            // The button caption is the only record of the last command sent, so the strings
+            // compared and assigned here must stay identical to the designer's initial "CMD OFF".
+            // Otherwise the first click sends false instead of true.
+            bool turnOn = button.Text == "CMD OFF";
+            send(turnOn);
+            button.Text = turnOn ? "CMD ON" : "CMD OFF";
+            // The button colour follows the command just sent, not the reported status. The
+            // status text box beside it only catches up on the next timer tick.
+            tools.setupBackColor(turnOn, button);
+        }
+
         private void Electrofilter_button_Click_1(object sender, EventArgs e)
         {
-            // The button caption is the only record of the last command sent, so the two strings
-            // compared here and assigned below must stay identical to the designer's initial "CMD
-            // OFF". Otherwise the first click sends false instead of true. The same holds for
-            // every toggle handler below.
-            if (Electrofilter_button.Text == "CMD OFF")
-            {
-                sm.fs_setOnOffElectrofilter(true);
-                Electrofilter_button.Text = "CMD ON";
-                // The button colour follows the command just sent, not the reported status. The
-                // status text box beside it only catches up on the next timer tick.
-                tools.setupBackColor(true, Electrofilter_button);
-            }
-            else
-            {
-                sm.fs_setOnOffElectrofilter(false);
-                Electrofilter_button.Text = "CMD OFF";
-                tools.setupBackColor(false, Electrofilter_button);
-            }
+            toggleCommand(Electrofilter_button, on => sm.fs_setOnOffElectrofilter(on));
         }
 
         private void Chemical_pump_button_Click(object sender, EventArgs e)
         {
-            if (Chemical_pump_button.Text == "CMD OFF")
-            {
-                sm.fs_setOnOff_Chemical_PUMP(true);
-                Chemical_pump_button.Text = "CMD ON";
-                tools.setupBackColor(true, Chemical_pump_button);
-            }
-            else
-            {
-                sm.fs_setOnOff_Chemical_PUMP(false);
-                Chemical_pump_button.Text = "CMD OFF";
-                tools.setupBackColor(false, Chemical_pump_button);
-            }
+            toggleCommand(Chemical_pump_button, on => sm.fs_setOnOff_Chemical_PUMP(on));
         }
 
         private void Air_Compressor_Sprinkler1_button_Click(object sender, EventArgs e)
         {
-            if (Air_Compressor_Sprinkler1_button.Text == "CMD OFF")
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_1(true);
-                Air_Compressor_Sprinkler1_button.Text = "CMD ON";
-                tools.setupBackColor(true, Air_Compressor_Sprinkler1_button);
-            }
-            else
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_1(false);
-                Air_Compressor_Sprinkler1_button.Text = "CMD OFF";
-                tools.setupBackColor(false, Air_Compressor_Sprinkler1_button);
-            }
+            toggleCommand(Air_Compressor_Sprinkler1_button, on => sm.fs_setOnOff_Air_Compressor_Sprinkler_1(on));
         }
 
         private void Air_Compressor_Sprinkler2_button_Click(object sender, EventArgs e)
         {
-            if (Air_Compressor_Sprinkler2_button.Text == "CMD OFF")
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_2(true);
-                Air_Compressor_Sprinkler2_button.Text = "CMD ON";
-                tools.setupBackColor(true, Air_Compressor_Sprinkler2_button);
-            }
-            else
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_2(false);
-                Air_Compressor_Sprinkler2_button.Text = "CMD OFF";
-                tools.setupBackColor(false, Air_Compressor_Sprinkler2_button);
-            }
+            toggleCommand(Air_Compressor_Sprinkler2_button, on => sm.fs_setOnOff_Air_Compressor_Sprinkler_2(on));
         }
 
         private void Air_Compressor_Sprinkler3_button_Click(object sender, EventArgs e)
         {
-            if (Air_Compressor_Sprinkler3_button.Text == "CMD OFF")
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_3(true);
-                Air_Compressor_Sprinkler3_button.Text = "CMD ON";
-                tools.setupBackColor(true, Air_Compressor_Sprinkler3_button);
-            }
-            else
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_3(false);
-                Air_Compressor_Sprinkler3_button.Text = "CMD OFF";
-                tools.setupBackColor(false, Air_Compressor_Sprinkler3_button);
-            }
+            toggleCommand(Air_Compressor_Sprinkler3_button, on => sm.fs_setOnOff_Air_Compressor_Sprinkler_3(on));
         }
 
         private void Air_Compressor_Sprinkler4_button_Click(object sender, EventArgs e)
         {
-            if (Air_Compressor_Sprinkler4_button.Text == "CMD OFF")
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_4(true);
-                Air_Compressor_Sprinkler4_button.Text = "CMD ON";
-                tools.setupBackColor(true, Air_Compressor_Sprinkler4_button);
-            }
-            else
-            {
-                sm.fs_setOnOff_Air_Compressor_Sprinkler_4(false);
-                Air_Compressor_Sprinkler4_button.Text = "CMD OFF";
-                tools.setupBackColor(false, Air_Compressor_Sprinkler4_button);
-            }
+            toggleCommand(Air_Compressor_Sprinkler4_button, on => sm.fs_setOnOff_Air_Compressor_Sprinkler_4(on));
         }
 
         private void Water_Pump_Sprinkler_button_Click(object sender, EventArgs e)
         {
-            if (Water_Pump_Sprinkler_button.Text == "CMD OFF")
-            {
-                sm.fs_setOnOff_Water_Pump_Sprinkler(true);
-                Water_Pump_Sprinkler_button.Text = "CMD ON";
-                tools.setupBackColor(true, Water_Pump_Sprinkler_button);
-            }
-            else
-            {
-                sm.fs_setOnOff_Water_Pump_Sprinkler(false);
-                Water_Pump_Sprinkler_button.Text = "CMD OFF";
-                tools.setupBackColor(false, Water_Pump_Sprinkler_button);
-            }
+            toggleCommand(Water_Pump_Sprinkler_button, on => sm.fs_setOnOff_Water_Pump_Sprinkler(on));
         }
     }
 }
